GetStockByCode works out which market it was given (an id such as "1" or a code such as "SH") inline. It asks for the id lookup twice, and it tests on every row of the list whether the market is empty. The lookup should be easier to read and resolve the market once, with exactly the same results for every caller.

Today GetStockByCode copies the market argument into marketCode. When the market is non-empty and GetMarketByID gives a non-empty result, it calls GetMarketByID a second time to get the same value. The FirstOrDefault predicate then combines the code check with an inner condition that either accepts any market (when marketCode is null or empty) or compares it to p.Market ignoring case. So the "id or code" decision is made twice, and the "any market" decision is made again for every StockInfoItem in the list. Neither is wrong, but the method is harder to follow than its doc comment, which describes three simple cases.

I want the rule "a market may be an id or a code, and empty means any" to live in one small private helper beside the loader. The helper returns "" for a null or empty market. Otherwise it asks GetMarketByID once and returns that code when the answer is non-empty, or the market as given when it is not. GetStockByCode then branches once. An empty marketCode searches on the stock code alone. Otherwise it searches on code plus a case-insensitive market match, using the same string.Equals call with StringComparison.OrdinalIgnoreCase as now. I thought about normalising the market to upper case and using the same helper inside Load. That would be a real behaviour change: a "1" in a data line, or a market padded with spaces at a call site, would start to resolve differently. So the helper stays a pure lookup and Load is left as it is. GetMarket is also left alone. It deliberately passes only an id to GetMarketByID, and feeding it a code would change what it returns for "SH".

The edge cases must come out exactly as before. A null or empty market used to leave marketCode null or "", and string.IsNullOrEmpty made the predicate accept any row. Now the helper returns "" and the code-only branch does the same. A non-empty market that GetMarketByID does not know, such as "SZ", "sz" or an unknown "9", used to pass through unchanged, and it still does. The old code already called .Length on the result of GetMarketByID, so assuming a non-null string there is nothing new. An empty code still returns null before any of this runs.

Two examples. GetStockByCode("600000", "1") used to call GetMarketByID("1") twice, get "SH" both times, and return the SH 600000 entry. It now calls it once and returns the same entry. GetStockByCode("000001", "SZ") gets "" from GetMarketByID("SZ"), keeps "SZ", and returns the SZ 000001 row rather than any SH row with that code, both before and after. GetStockByCode("000001", "") returns the first 000001 row in file order under both versions.

Callers pass codes ("SH", "SZ"), ids from MarketID.ToString(), and raw split fields, and none of them needs to change. Tests should cover an id, a code in either case, an empty and a null market, and an unknown market that matches nothing.

@@ -25,13 +25,13 @@
             {
                 return null;
             }
-            string marketCode = market;
-            if (!string.IsNullOrEmpty(market) && GetMarketByID(market).Length > 0)
+            string marketCode = ToMarketCode(market);
+            if (marketCode.Length == 0)
             {
-                marketCode = GetMarketByID(market);
+                return _stocks.Value.FirstOrDefault(p => p.StockCode == code);
             }
             return _stocks.Value.FirstOrDefault(p => p.StockCode == code
-                && (string.IsNullOrEmpty(marketCode) || string.Equals(p.Market, marketCode, StringComparison.OrdinalIgnoreCase)));
+                && string.Equals(p.Market, marketCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -66,6 +66,20 @@
             return GetMarketName(GetMarketByID(marketId));
         }
 
+        /// <summary>
+        /// Market code of a market given as an id ("1", "2") or as a code ("SH", "SZ"); a code
+        /// passes through as given, and a null or empty market gives "".
+        /// </summary>
+        private static string ToMarketCode(string market)
+        {
+            if (string.IsNullOrEmpty(market))
+            {
+                return string.Empty;
+            }
+            string byId = GetMarketByID(market);
+            return byId.Length > 0 ? byId : market;
+        }
+
         private static List<StockInfoItem> Load()
         {
             var list = new List<StockInfoItem>();
